The puzzle info screen tells a player which medal to aim for next, such as "Try For Silver Moves: 24", but not how far their saved record is from it. A player has to compare the goal line with the "Least Moves" or "Best Time" row below it and work out the gap themselves. For a cleared puzzle that has not yet earned gold, each goal line should also say how far the record is from the medal it names, in moves or in seconds. The longer lines must still fit inside their header bars.

Today LoadContent reads the saved stars, time, moves and both medals, then calls DetermineMedalTargets to pick the icons and goal strings. Those strings come from the medals alone. Silver points to gold, bronze to silver, and no medal to bronze. If stars is zero, every value row reads "Incomplete". Otherwise the else branch formats the best time and the moves into timerString and movesString. So for a cleared puzzle, the screen has both the record and the next threshold in hand, but it never relates them.

The gap is computed only in the else branch of LoadContent, after the record values are known. I do not put it inside DetermineMedalTargets. That method only receives the medals, and the level-clear subclass calls it from its own LoadContent, where a record field of mine would probably not be set. Keeping it in the else branch means incomplete puzzles get no gap, because they have no record to measure. The DetermineMedalTargets signature and its texts also stay exactly as they are. The popup subclass calls base.LoadContent, so it picks up the gap too. The level-clear screen overrides LoadContent and probably builds its own goal text, so it is likely unaffected, but that still has to be checked.

The next target is chosen with the same mapping the switch in DetermineMedalTargets uses: Silver gives goldMedalMoves and goldMedalTime, Bronze gives the silver values, and anything else gives the bronze values. Gold is skipped entirely, because its line reads "Achieved" and there is nothing left to chase. The suffix is appended only when the record is strictly worse than the target, moves > movesTarget or timeSpan > timeTarget. If saved data were ever inconsistent, for example a medal that does not match the stored moves, no zero or negative gap is shown. A cleared puzzle with no medal still gets a gap against bronze, which is the most useful case.

For the time gap, I format (timeSpan - timeTarget).TotalSeconds with "0.00" and an "s". A second mm:ss.hh stamp next to the existing one would be hard to read. It would also carry the same limitation that TimeSpan.Minutes drops whole hours. The gap uses the raw saved time, not the display value that the else branch rounds up when the last millisecond digit is above 5. A small difference in the last digit is therefore possible and acceptable.

Take level settings with gold 20 moves, so silver 24, bronze 32 and silver time 14.4 s. A saved record of 30 moves with a bronze moves medal shows "Try For Silver Moves: 24" today. With the change it shows "Try For Silver Moves: 24 (6 over)". A best time of 15.2 s with a bronze time medal shows "Try For Silver Time: 00:14.40" now, and "Try For Silver Time: 00:14.40 (0.80s over)" afterwards. A gold record, or an incomplete puzzle, keeps exactly today's text.

The longer strings create a layout risk. Goal lines are drawn at goalTextScale, 0.8, centred in bars that are hBackgroundPad * 2 = 800 pixels wide, and nothing stops text from overrunning them. In Draw I compute a per-line scale: the smaller of goalTextScale and the bar width, minus a margin at each end, divided by the measured string width. The origins are already half of the unscaled measurement, so centring holds at any scale. Lines that fit inside the margins today keep exactly 0.8. The title and value rows are untouched. The comment on goalTextScale now says it is the largest scale rather than a fixed one.

The comment before DetermineMedalTargets claims that the goal strings depend only on the medals. That stops being true for cleared puzzles, so I correct it to say the gap is added later for cleared records.

A test should cover several cases. For a saved record of 30 moves with a Bronze moves medal on a level whose gold is 20, the moves goal text should end in " (6 over)". A Gold medal or zero stars should leave the goal text unchanged. A record equal to the target should add no suffix. For the time row, a 15.2 s record against a 14.4 s silver target should end in " (0.80s over)".

@@ -25,11 +25,13 @@
     {
         #region Constants
         /// <summary>
-        /// Goal lines are drawn at 0.8 scale. goalTextYOffset is taken off their origin's Y, which
-        /// moves those lines, and the title, 4 pixels lower within their bars.
+        /// Goal lines are drawn at up to 0.8 scale, shrinking when needed so they stay
+        /// goalTextMargin pixels inside each end of their bar. goalTextYOffset is taken off their
+        /// origin's Y, which moves those lines, and the title, 4 pixels lower within their bars.
         /// </summary>
         protected const float goalTextScale = .8f;
         protected const int goalTextYOffset = 4;
+        protected const int goalTextMargin = 16;
 
         /// <summary>
         /// Y centres of the rows; every row is centred horizontally on the screen.
@@ -285,7 +287,7 @@
             timeMedal = ScreenManager.SaveLoadManager.SaveGameData.LevelData[levelIndex].TimeMedal;
 
             // Goal strings and icons depend only on the medals, so they are filled for incomplete
-            // puzzles too.
+            // puzzles too; a cleared record later adds its gap to the next medal.
             DetermineMedalTargets();
 
             // Zero stars means the puzzle has no cleared record, so every value line reads
@@ -337,6 +339,29 @@
 
                 timerString = "Best Time: " + minutes.ToString("00") + ":" + seconds.ToString("00") + "." + milliseconds.ToString("000").Substring(0, 2);
                 movesString = "Least Moves " + moves;
+
+                // Short of gold, each goal line also says how far the saved record is from the
+                // medal it names, e.g. " (6 over)" or " (0.80s over)". The targets follow the same
+                // mapping as DetermineMedalTargets.
+                if (movesMedal != Medal.Gold)
+                {
+                    int movesTarget = movesMedal == Medal.Silver ? goldMedalMoves
+                                    : movesMedal == Medal.Bronze ? silverMedalMoves
+                                    : bronzeMedalMoves;
+
+                    if (moves > movesTarget)
+                        movesGoalString += " (" + (moves - movesTarget) + " over)";
+                }
+
+                if (timeMedal != Medal.Gold)
+                {
+                    TimeSpan timeTarget = timeMedal == Medal.Silver ? goldMedalTime
+                                        : timeMedal == Medal.Bronze ? silverMedalTime
+                                        : bronzeMedalTime;
+
+                    if (timeSpan > timeTarget)
+                        timerGoalString += " (" + (timeSpan - timeTarget).TotalSeconds.ToString("0.00") + "s over)";
+                }
             }
 
             // Resets the game clock's elapsed time so that the time spent loading does not show up
@@ -448,6 +473,12 @@
 
             Vector2 timerGoalPosition = new Vector2(ScreenManager.HalfScreenWidth, timerGoalPositionY),
                     timerGoalOrigin = new Vector2(font.MeasureString(timerGoalString).X / 2, font.MeasureString(timerGoalString).Y / 2 - goalTextYOffset);
+
+            // Goal lines keep goalTextScale unless they are too wide for their bar, in which case
+            // they shrink to fit; the origins are unscaled, so the text stays centred.
+            float goalTextMaxWidth = hBackgroundPad * 2 - goalTextMargin * 2;
+            float missileGoalScale = Math.Min(goalTextScale, goalTextMaxWidth / font.MeasureString(movesGoalString).X),
+                  timerGoalScale = Math.Min(goalTextScale, goalTextMaxWidth / font.MeasureString(timerGoalString).X);
 
             Vector2 timerPosition = new Vector2(ScreenManager.HalfScreenWidth, timerPositionY),
                     timerOrigin = new Vector2(font.MeasureString(timerString).X / 2, font.MeasureString(timerString).Y / 2);
@@ -540,7 +571,7 @@
             spriteBatch.DrawString(font, title, titlePosition, titleColor, 0, titleOrigin, 1.1f, SpriteEffects.None, 0f);
             spriteBatch.DrawString(font, subtitle, subtitlePosition, subtitleColor, 0, subtitleOrigin, 1.0f, SpriteEffects.None, 0f);
             spriteBatch.Draw(ScreenManager.blankTexture, missileGoalRectangle, backgroundHeaderColor);
-            spriteBatch.DrawString(font, movesGoalString, missileGoalPosition, titleColor, 0, missileGoalOrigin, goalTextScale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, movesGoalString, missileGoalPosition, titleColor, 0, missileGoalOrigin, missileGoalScale, SpriteEffects.None, 0f);
             spriteBatch.Draw(ScreenManager.blankTexture, missileCountRectangle, backgroundColor);
             Color missileTintColor = Color.White * missileCountTransitionOffset;
             spriteBatch.Draw(moveMedalTexture, missileGraphicRectangle, missileTintColor);
@@ -550,7 +581,7 @@
             spriteBatch.DrawString(font, movesString, missileCountPosition, missilesColor, 0, missileCountOrigin, 1.0f, SpriteEffects.None, 0f);
             //timer
             spriteBatch.Draw(ScreenManager.blankTexture, timerGoalRectangle, backgroundHeaderColor);
-            spriteBatch.DrawString(font, timerGoalString, timerGoalPosition, titleColor, 0, timerGoalOrigin, goalTextScale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, timerGoalString, timerGoalPosition, titleColor, 0, timerGoalOrigin, timerGoalScale, SpriteEffects.None, 0f);
             spriteBatch.Draw(ScreenManager.blankTexture, timerRectangle, backgroundColor);
             Color timerTintColor = Color.White * timerTransitionOffset;
 
